Creating a `DesignControlMessageCompositeKeyDTOV2` with `CreateFrom` handles bad input poorly. A null source fails with a bare `NullReferenceException`, and a source that lacks its design, control or message key is copied without complaint, so the broken key only causes trouble later, far from where it came from.

`CreateFrom` should refuse both at once. A null source should give an `ArgumentNullException`. An incomplete source should give an `ArgumentException` that names the source's type, says which keys are missing and shows the values of those present. Complete sources must convert exactly as they do today, and setting `MessageKey` directly stays unchecked.

`CreateFrom` takes any `IDesignControlMessageCompositeKey` and builds the record by reading `ControlKey`, `DesignKey` and `MessageKey` straight off the argument inside an object initializer. Nothing looks at the argument or at the three values first. The comment above the initializer even promises that any implementation can be turned into this record, which is true only in the sense that nothing stops it.

There are two distinct failures here. If `dto` itself is null, the first property read, `dto.ControlKey`, throws a `NullReferenceException` that names neither the parameter nor the operation. If `dto` exists but one of its keys is null, nothing throws at all: the null is copied and the caller receives a record that looks finished. The `required` modifier on `MessageKey` does not help, because it only demands that the initializer assigns the property, not that the assigned value is something other than null.

The second failure is the worse one. A composite key exists to point at one message in one control of one design, and with a part missing it points at nothing. The code that finally trips over it is probably a lookup or a request some distance away, where the type of the original source is no longer known. `CreateFrom` is the last spot that still holds the source object, so it is the right place to say what is wrong with it.

Callers make this worthwhile. UI components convert a scroll target and the data of a service result through this method, and the editor service passes a freshly decoded message key through it. Those are values that arrive from outside the calling code, so a gap in them is plausible, and a message that identifies the source type and the missing part saves a debugging session.

For the null source I use `ArgumentNullException.ThrowIfNull(dto)`, which picks up the parameter name by itself. For missing keys I want one exception that describes the whole source and not a separate guard per key. Three separate guards would stop at the first gap, so a source lacking both its control key and its message key would need two rounds to diagnose. They would also drop the most useful clue, namely the keys that are present and tell me which design or control the bad value belongs to.

So the check receives all three values together and, when any is null, writes the state of each into the message: either the name with its value, or the name followed by "is missing". The exception is an `ArgumentException` with `dto` as the parameter name, since the argument exists but its content is unusable. An `ArgumentNullException` there would wrongly suggest that the source itself was null.

Take a source of a type called `SlideTarget` whose design key prints as 12, whose control key prints as 34 and whose message key is null. Today the call returns a record with `MessageKey` set to null and no sign of trouble. With the check in place it throws, and the text reads "Cannot create DesignControlMessageCompositeKeyDTOV2 from SlideTarget: DesignKey = 12, ControlKey = 34, MessageKey is missing.", after which the framework appends its usual parameter note. If I fill in the message key with one that prints as 56, both the present code and the new code return a record holding the same three key objects.

I read each property once into a local, then check and copy the locals. The argument is an interface, so a getter may compute its value, and reading it twice could mean checking one value and copying another. Keeping the reads in the order control, design, message also leaves the sequence of getter calls as it is now. On the successful path the only added work is a few null comparisons and a `GetType` call on the source, because the message is built only after a gap has been found.

The alternative that the code itself suggests is to guard the `init` accessor of `MessageKey`, which would catch object initializers and `with` expressions too. I decide against it. An accessor sees one key only, so it cannot report the others or the source type, and it also runs whenever something such as a serializer fills the record, which probably happens for a transfer object. Making that throw is a wider change in behaviour than this problem calls for. I do want the difference stated, so the remarks on `MessageKey` say that assigning it is not checked, and the remarks on the record say when a key is complete.

The helpers take the key values as `object?`. They need nothing from a key except whether it is null and how it prints, so they do not depend on the key types any further. The key names come from `nameof`, so a renamed property carries through to the message. Both helpers are private and static, and the signature of `CreateFrom` stays as it is, so existing calls compile unchanged.

The comment in the method needs correcting, since an incomplete implementation can no longer be turned into the record. The part about holding the same key objects remains true and stays. The documentation of the method gains both exceptions, because a caller will now see them. One point still has to be checked: whether any caller relies on catching `NullReferenceException` for a null source, or deliberately converts a key without a message. The latter would go against the non-nullable type of `MessageKey`, so I expect neither.

A test should pin down four things. A null source gives `ArgumentNullException` with the parameter name `dto`. A source lacking only its message key gives `ArgumentException` whose text contains the source type name, the two present values and "MessageKey is missing". A source lacking two keys reports both in the one message. A complete source yields a record whose three keys are the very same objects as those of the source, which guards the normal path against any accidental change.

@@ -10,6 +10,10 @@
 /// <summary>
 /// Composite key data transfer object for a design, control, and message.
 /// </summary>
+/// <remarks>
+/// A key is complete only when its design, control, and message keys are all set.
+/// <see cref="CreateFrom"/> refuses to copy an incomplete one.
+/// </remarks>
 public record DesignControlMessageCompositeKeyDTOV2 : DesignControlCompositeKeyDTOV2, IDesignControlMessageCompositeKey
 {
 	/// <inheritdoc/>
@@ -18,6 +22,9 @@
 	/// <summary>
 	/// Key of the message.
 	/// </summary>
+	/// <remarks>
+	/// Assigning this property is not checked for null.
+	/// </remarks>
 	public required MessageKeyDTO MessageKey { get; init; }
 
 	/// <summary>
@@ -33,17 +40,30 @@
 	/// <summary>
 	/// Create a dto from the interface <paramref name="dto"/> values.
 	/// </summary>
-	/// <param name="dto">Dto implementation.</param>
+	/// <param name="dto">Dto implementation, with all of its keys set.</param>
+	/// <exception cref="ArgumentNullException"><paramref name="dto"/> is null.</exception>
+	/// <exception cref="ArgumentException">
+	/// <paramref name="dto"/> lacks its design, control, or message key. The message tells which
+	/// keys are missing and shows the values of the others.
+	/// </exception>
 	public static new DesignControlMessageCompositeKeyDTOV2 CreateFrom(
 		IDesignControlMessageCompositeKey dto)
 	{
-		// Copies each key from the interface, so any implementation can be turned into this
-		// record; the new instance holds the same key objects as the source.
+		ArgumentNullException.ThrowIfNull(dto);
+
+		// Each key is read only once, so the values that are checked are the values copied.
+		var controlKey = dto.ControlKey;
+		var designKey = dto.DesignKey;
+		var messageKey = dto.MessageKey;
+		ThrowIfIncomplete(dto.GetType(), designKey, controlKey, messageKey, nameof(dto));
+
+		// Copies each key from the interface, so any complete implementation can be turned into
+		// this record; the new instance holds the same key objects as the source.
 		return new DesignControlMessageCompositeKeyDTOV2
 			{
-				ControlKey = dto.ControlKey,
-				DesignKey = dto.DesignKey,
-				MessageKey = dto.MessageKey
+				ControlKey = controlKey,
+				DesignKey = designKey,
+				MessageKey = messageKey
 			};
 	}
 
@@ -66,6 +86,57 @@
 		// key is added here. The compiler-generated clone used by "with" relies on this
 		// constructor.
 		MessageKey = original.MessageKey;
+	}
+
+	#endregion
+
+	#region Source Validation
+
+	/// <summary>
+	/// Throws when any key of a source is missing, describing all of its keys in one message.
+	/// </summary>
+	/// <param name="sourceType">Type of the source the keys were read from.</param>
+	/// <param name="designKey">Design key of the source.</param>
+	/// <param name="controlKey">Control key of the source.</param>
+	/// <param name="messageKey">Message key of the source.</param>
+	/// <param name="paramName">Name of the parameter that held the source.</param>
+	private static void ThrowIfIncomplete(
+		Type sourceType,
+		object? designKey,
+		object? controlKey,
+		object? messageKey,
+		string paramName)
+	{
+		if (designKey is not null && controlKey is not null && messageKey is not null)
+			return;
+
+		// The keys that are present are printed too, as they help to find the faulty source.
+		var builder = new StringBuilder();
+		builder.Append("Cannot create DesignControlMessageCompositeKeyDTOV2 from ");
+		builder.Append(sourceType.Name);
+		builder.Append(": ");
+		AppendKeyState(builder, nameof(DesignKey), designKey);
+		builder.Append(", ");
+		AppendKeyState(builder, nameof(ControlKey), controlKey);
+		builder.Append(", ");
+		AppendKeyState(builder, nameof(MessageKey), messageKey);
+		builder.Append('.');
+		throw new ArgumentException(builder.ToString(), paramName);
+	}
+
+	/// <summary>
+	/// Appends the value of a key, or a note that it is missing.
+	/// </summary>
+	/// <param name="builder">Builder to accumulate results.</param>
+	/// <param name="name">Name of the key.</param>
+	/// <param name="key">Value of the key.</param>
+	private static void AppendKeyState(StringBuilder builder, string name, object? key)
+	{
+		builder.Append(name);
+		if (key is null)
+			builder.Append(" is missing");
+		else
+			builder.Append(" = ").Append(key);
 	}
 
 	#endregion
